Saving several pack levels of a product together depends on the order of the list. If two levels trade factors, or a replacement is listed before the level it retires, one level is written while another still holds the factor. The one-active-level-per-factor rule then refuses the save, although the end state is valid. A trade cannot be saved in any order. Any save whose final levels respect the rule should succeed, whatever the list order. Saves that really leave two active levels on one factor must still fail, and what reads return must not change.

SaveOn walks the list it is given and upserts each level by uid, in list order. The comment above the upsert says this way the one-active-level-per-factor rule never sees two rows of one save at once. That holds when every level keeps its factor or moves to a free one. It does not hold when one level of the save moves onto a factor that another level of the same save is about to leave, because the second level is still stored on it when the first is written.

The rule itself lives in the table, probably as a unique index over product and factor that covers only rows that are not archived. An index like that is checked on every statement, not at commit, so a transaction around the batch does not help. Save opens BEGIN IMMEDIATE and commits once, yet the refusal comes from the first colliding statement inside it, and the ROLLBACK undoes everything.

Take a product with level A at factor 12 and level B at factor 144, both active, and a save that sets A to 144 and B to 12. Today A is written first with 144 while B still holds 144, and the rule refuses it. Listing B first only turns the problem round: B wants 12 while A still holds it. No order of the list can work, so a user who entered the two factors the wrong way round cannot correct them in one save.

The second case is milder and easier to miss. Level X is active at 12, and the save retires X and brings in a new level Y at 12. With X listed first, X is archived, the factor is free, and Y goes in. With Y listed first, Y meets X and the save fails. The same set of levels is accepted or refused depending on a detail that nothing in the signature mentions.

Sorting the list so that archived levels go first would cure the X and Y case, and ordering the moves by who waits for whom would cure chains such as 12 to 24 while 24 goes to 48. Neither cures a trade, because a cycle has no first element. Some row has to leave its factor before it has its new one. Once that step exists it handles retirements and chains as well, so I want only that one mechanism and no sorting.

The place a row can wait is the archived state, since the rule concerns active levels only. ReleaseFactorsOn therefore runs before the upserts and archives those stored levels that give up a factor which another level of the save takes over. The upsert that follows writes is_archived, is_default_sell and is_default_buy from the caller's level, so the temporary state never outlives the save. Deleting and inserting again would also free the factor, but the class states that a level is never deleted, and other tables probably refer to the uid.

A level is set aside only when three things are true: it is stored as active, the save archives it or changes its factor, and its stored factor is among those the save's active levels will hold. In the trade, the held factors after the save are 144 and 12, A gives up 12 and B gives up 144, so both are archived first. Then A is written at 144 and B at 12 with nothing in the way. For Y listed before X, only X is set aside, Y takes 12, and X is then written as archived, which is what the caller asked for.

The narrow condition matters for genuine conflicts. If A stays active at 12 and the save also adds an active C at 12, A does not give its factor up, so it is left alone and C is refused exactly as it is now. A stored level outside the list is never touched either, so a save cannot quietly push aside something the caller did not mention. The upserts still run in list order, and the only difference they meet is fewer active rows, so a save that passes today does not start to collide.

The temporary write also clears the two default flags. I have not established whether the table forbids an archived level from being a default, but a row that is both would be an odd thing to create even for a moment, and the final write restores the flags anyway. Whether the table carries triggers that react to updates still has to be checked. If it does, they would see one additional update for each level set aside, and none in a save where no factor changes hands.

To know what is stored, the save has to read its own levels by uid on the caller's connection. ForProducts already contains the needed pattern: distinct uids, numbered placeholders, at most 500 per statement. I would rather not have a second copy of that loop, so I move it into ActiveByUid, which takes the key column as well as the uids. The column name goes into the SQL text, so it must only ever be one of the two literals written in this class, and the comment there says so.

ForProducts must return the same map after that move. The statement keeps its filter on is_archived and its ORDER BY product_uid, ordinal, factor, uid, and the chunks are gathered in the order they are read. With 1,200 distinct uids there are still three queries of 500, 500 and 200. Grouping after all chunks instead of within each gives the same lists, because distinct uids put a product in only one chunk. A product with no active level still has no entry, and the empty request still returns before a read is opened.

The cost is one more read for a save of two or more levels, in chunks of 500 for a very large one. A save with a single level has nobody to trade with and an empty list has nothing to release, so both return before reading. I could avoid the read by archiving every listed level unconditionally, but that would rewrite rows in the ordinary case where nothing trades, and a read keyed by uid is the cheaper habit.

The signatures of Save and SaveOn stay as they are. The bulk edit writer and the variant set writer call SaveOn with their own connection and timestamps, so they gain the behaviour without any alteration. It does make the existing demand for a transaction more important: without one, a failure between the two passes would leave a level archived. SaveOn already says the caller must hold a transaction, and I spell out the reason there. In Save the ROLLBACK covers both passes.

Tests should pin the trade of 12 and 144 in both list orders, the replacement listed before the retired level, and a chain where A goes from 12 to 24 while B goes from 24 to 48. Each should read back the exact factors, default flags and archived flags. A save that ends with two active levels on one factor should still throw and leave the stored rows untouched, including when the same save also holds a trade. For products, two levels of different products sharing a factor should not disturb each other, and ForProducts should be checked with more than 500 uids, some repeated.

@@ -4,7 +4,9 @@
  * take a caller's connection, so another store can read or write levels inside its own
  * transaction. Save wraps SaveOn in its own BEGIN IMMEDIATE, COMMIT and ROLLBACK. ForProducts
  * batches many products into chunked IN queries and groups the rows by product. Writes are upserts
- * by uid, so a level is changed or archived in place rather than removed.
+ * by uid, so a level is changed or archived in place rather than removed. When one level of a save
+ * takes over a factor that another gives up, SaveOn first sets the other aside as archived, so the
+ * order of the saved list does not matter.
  */
 using TalroVia.Application.Catalog;
 using TalroVia.Core.Capabilities;
@@ -33,6 +35,12 @@
     private const string Columns =
         "uid, product_uid, unit_code, factor, sell_price_e4, cost_e4, is_sold, is_bought, is_default_sell, is_default_buy, is_archived, ordinal";
 
+    /// <summary>
+    /// The most uids sent in one IN query, which keeps the number of bound parameters per statement
+    /// bounded.
+    /// </summary>
+    private const int UidsPerQuery = 500;
+
     private readonly DatastoreWriter writer;
     /// <summary>
     /// Only scaled units are stored in the money columns, so every price and cost is read back in
@@ -82,28 +90,11 @@
 
         return writer.Read(connection =>
         {
-            // Duplicate uids are dropped, and at most 500 are sent per statement, which keeps the
-            // number of bound parameters per query bounded. For example, 1,200 distinct uids run
-            // as three queries of 500, 500 and 200.
-            foreach (var chunk in productUids.Distinct().Chunk(500))
-            {
-                // Builds one numbered placeholder per uid in the chunk; a chunk of 3 gives "?1,
-                // ?2, ?3".
-                var holes = string.Join(", ", Enumerable.Range(1, chunk.Length).Select(index => FormattableString.Invariant($"?{index}")));
-                var rows = CatalogRead.Many(connection,
-                    FormattableString.Invariant($"SELECT {Columns} FROM product_pack WHERE is_archived = 0 AND product_uid IN ({holes}) ORDER BY product_uid, ordinal, factor, uid;"),
-                    statement =>
-                    {
-                        for (var index = 0; index < chunk.Length; index++) SecurityRowStamp.BindUid(statement, index + 1, chunk[index]);
-                    },
-                    statement => ReadRow(statement, currency));
-                // A product with no active level gets no entry at all, so callers must treat a
-                // missing key as an empty list. Because the uids were made distinct, each product
-                // falls in only one chunk, so each assignment holds that product's full list.
-                foreach (var group in rows.GroupBy(level => level.ProductUid))
-                {
-                    levels[group.Key] = group.ToList();
-                }
+            // A product with no active level gets no entry at all, so callers must treat a missing
+            // key as an empty list. Grouping keeps the order in which the rows were read.
+            foreach (var group in ActiveByUid(connection, "product_uid", productUids).GroupBy(level => level.ProductUid))
+            {
+                levels[group.Key] = group.ToList();
             }
 
             // The cast gives the lambda the read-only interface type that the method returns.
@@ -126,7 +117,8 @@
         writer.Submit(connection =>
         {
             // BEGIN IMMEDIATE takes the write lock up front, so all levels commit together. On any
-            // failure, the ROLLBACK below undoes the whole batch before the exception is rethrown.
+            // failure, the ROLLBACK below undoes the whole batch, with any level that was set aside
+            // on the way, before the exception is rethrown.
             SqliteCall.Execute(connection.Handle, "BEGIN IMMEDIATE;");
             try
             {
@@ -143,15 +135,21 @@
         }).GetAwaiter().GetResult();
     }
 
-    /// <summary>Upserts the levels inside the caller's transaction.</summary>
+    /// <summary>
+    /// Upserts the levels inside the caller's transaction. Levels of one save may trade factors, or
+    /// take over the factor of a level the save archives, in any list order.
+    /// </summary>
     internal void SaveOn(DatastoreConnection connection, IReadOnlyList<PackLevel> levels, DocumentTimestamps timestamps)
     {
         // This method neither begins nor commits, so the caller must already hold a transaction,
-        // as Save does. Levels are written in list order.
+        // as Save does. Without one, a failure between the two passes would leave a level archived
+        // that should be active. Levels are written in list order.
+        ReleaseFactorsOn(connection, levels);
         foreach (var level in levels)
         {
-            // Upsert by uid, never delete-then-insert, so the one-active-level-per-factor
-            // rule never sees two rows of one save at once.
+            // Upsert by uid, never delete-then-insert. Factors that change hands were released
+            // above, so the one-active-level-per-factor rule only refuses a save whose final
+            // levels break it.
             SecurityRowStamp.Execute(connection, """
                 INSERT INTO product_pack (uid, product_uid, unit_code, factor, sell_price_e4, cost_e4, is_sold, is_bought,
                   is_default_sell, is_default_buy, is_archived, ordinal,
@@ -189,6 +187,47 @@
     }
 
     /// <summary>
+    /// Sets aside, as archived, each stored level that gives up a factor which another level of the
+    /// same save takes over. Every level set aside is in the list, so the upserts that follow give
+    /// it its final state.
+    /// </summary>
+    private void ReleaseFactorsOn(DatastoreConnection connection, IReadOnlyList<PackLevel> levels)
+    {
+        // A single level has no other level in its save to trade with.
+        if (levels.Count < 2)
+        {
+            return;
+        }
+
+        // The factors, per product, that the save's active levels hold once it is done.
+        var taken = levels
+            .Where(level => !level.IsArchived)
+            .Select(level => (level.ProductUid, level.Factor))
+            .ToHashSet();
+        var stored = ActiveByUid(connection, "uid", levels.Select(level => level.Uid)).ToDictionary(level => level.Uid);
+        foreach (var level in levels)
+        {
+            // A new level, or one already archived, holds no factor that could be in the way.
+            if (!stored.TryGetValue(level.Uid, out var held))
+            {
+                continue;
+            }
+
+            // A level that keeps its factor stays put, so a real conflict is still refused.
+            var givesUpFactor = level.IsArchived || level.Factor != held.Factor;
+            if (!givesUpFactor || !taken.Contains((held.ProductUid, held.Factor)))
+            {
+                continue;
+            }
+
+            // The default flags are cleared too, so the row is never both archived and a default.
+            SecurityRowStamp.Execute(connection,
+                "UPDATE product_pack SET is_archived = 1, is_default_sell = 0, is_default_buy = 0 WHERE uid = ?1;",
+                statement => SecurityRowStamp.BindUid(statement, 1, level.Uid));
+        }
+    }
+
+    /// <summary>
     /// Archived levels sort after active ones. Within each group, the order matches ActiveOn's
     /// ordinal, factor, uid.
     /// </summary>
@@ -196,6 +235,31 @@
         FormattableString.Invariant($"SELECT {Columns} FROM product_pack WHERE product_uid = ?1 ORDER BY is_archived, ordinal, factor, uid;"),
         statement => SecurityRowStamp.BindUid(statement, 1, productUid),
         statement => ReadRow(statement, currency));
+
+    /// <summary>
+    /// The levels that are not archived and whose key column holds one of the uids. The column name
+    /// goes into the SQL text, so it is only ever a literal of this class: uid or product_uid.
+    /// </summary>
+    private List<PackLevel> ActiveByUid(DatastoreConnection connection, string keyColumn, IEnumerable<Guid> uids)
+    {
+        var found = new List<PackLevel>();
+        // Duplicate uids are dropped, so each uid falls in only one chunk. For example, 1,200
+        // distinct uids run as three queries of 500, 500 and 200.
+        foreach (var chunk in uids.Distinct().Chunk(UidsPerQuery))
+        {
+            // Builds one numbered placeholder per uid in the chunk; a chunk of 3 gives "?1, ?2, ?3".
+            var holes = string.Join(", ", Enumerable.Range(1, chunk.Length).Select(index => FormattableString.Invariant($"?{index}")));
+            found.AddRange(CatalogRead.Many(connection,
+                FormattableString.Invariant($"SELECT {Columns} FROM product_pack WHERE is_archived = 0 AND {keyColumn} IN ({holes}) ORDER BY product_uid, ordinal, factor, uid;"),
+                statement =>
+                {
+                    for (var index = 0; index < chunk.Length; index++) SecurityRowStamp.BindUid(statement, index + 1, chunk[index]);
+                },
+                statement => ReadRow(statement, currency)));
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Only the scaled units are written; the currency is not stored with the amount.
